The held-bills report does not handle mistakes and failures well. If the first date is later than the second, the query runs anyway and shows an empty list, which looks as if there are no held bills. When loading fails, a bare exception message appears, and the count and total keep figures from an earlier run that no longer match the grid. A double-click on a row with no bill number, or a failure while opening the bill, gives a confusing result or a crash. The user should see clear warnings for each of these cases, and the grid and totals should never contradict each other.

Today `grid()` sends both pickers to the query as date-only strings and filters with `dt between @from and @to`. The comment there already admits that a reversed range makes BETWEEN match nothing. Take a first picker of 2024-03-10 and a second of 2024-03-01. The grid comes back with zero rows, `Count_txt` shows "0" and `Total_txt` shows "0.00", and there is no hint that the input was the problem. For a report whose whole job is to show what is still on hold, that reads as "nothing is held", which is wrong and could lead someone to forget a bill.

I want to refuse a reversed range before the query runs. The check compares `dateTimePicker1.Value.Date` with `dateTimePicker2.Value.Date`, so only the day matters, the same as the strings sent to SQL. If the first is later, a warning appears with the "Warning..!!" title the file already uses, and `grid()` returns. The grid, count and total stay exactly as they were. I considered quietly swapping the two dates, but that hides the mistake and shows data for a range the user did not pick. The constructor calls `grid()` before the pickers have been touched. They should start on the same day, so the check probably never fires there, and the test that builds the form with "admin" should behave as it does now.

The catch block in `grid()` shows only `ex.Message`, with no title and no context. Its comment says the count and total keep their last values. The trouble is that the failure can happen after `dataGridView1.DataSource` is already set, for example while the columns are being formatted. Then the grid shows new rows beside the old count and total. Even when `da.Fill` fails first, the old rows remain on screen under date pickers that now say something else. On any failure I clear all three: the data source becomes null, the count becomes "0" and the total becomes "0.00". That way nothing stale is ever shown. This reset goes into one small private helper so the two catch branches share it.

I also split the handler. A `SqlException` gets a message saying the held bills could not be loaded from the database. Anything else gets a more general message. Both append the original text and use an error icon. `SqlException` is already covered by the `System.Data.SqlClient` import, so no new using is needed.

In `dataGridView1_CellDoubleClick`, each cell is read with `.Value.ToString()`. A DBNull cell gives an empty string, but a null `Value` throws. That is what the grid's blank new-entry row holds, if the grid allows adding rows, which probably still has to be checked in the designer. I skip `row.IsNewRow` and read every cell through `Convert.ToString`, which turns both null and DBNull into "". The comment about DBNull becomes a comment about DBNull or empty cells.

A row whose `RecNo` is empty cannot be reopened in any useful way. Today it would be passed to `SalesEntryNew` as "" with the status "TempSales", and that form probably finds no lines to load for it. So if the trimmed `recno` is empty, I show a warning and stop before the window-count check. For example, a row with RecNo DBNull and Name "Walk-in" gives recno "" today and passes it to `SalesEntryNew`. After the change it shows the warning and leaves the report open.

Opening the bill can fail too, because `SalesEntryNew` probably loads data in its constructor. At the moment an exception there escapes the event handler and leaves the wait cursor set. I wrap only the construction and `Show()` in a try. On failure the handler restores `Cursors.Default`, shows an error that names the bill number, and returns without calling `Close()`, so the user can try again. On success the report closes just as before. The three-window limit and its message do not change.

The callers only construct the form with a username, so nothing changes for them apart from what the user sees. Tests should check three things. A reversed range shows the warning and leaves `Count_txt` and `Total_txt` untouched. A forced load failure leaves the grid unbound, the count at "0" and the total at "0.00". A double-click on a row with an empty RecNo opens no `SalesEntryNew`.

@@ -34,12 +34,19 @@
 
         private void grid()
         {
+            // A reversed range would make BETWEEN match nothing and show an empty grid as if
+            // there were no held bills, so it is refused with a warning and the grid, count and
+            // total stay as they were.
+            if (dateTimePicker1.Value.Date > dateTimePicker2.Value.Date)
+            {
+                MessageBox.Show("The start date is later than the end date. Kindly choose a valid date range..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 string query = "select serialno as RecNo,dt as Date,cusname as Name,contact as Contact,finalamount as Amount,cuscard as CustomerNo,cusstatus from TempSalesRound_tbl where dt between @from and @to and status='Process' order by id desc";
                 SqlDataAdapter da = new SqlDataAdapter(query, DataBase.con);
-                // Both bounds are sent as date-only strings. If the first picker is later than the
-                // second, BETWEEN matches nothing and the grid comes back empty.
+                // Both bounds are sent as date-only strings.
                 da.SelectCommand.Parameters.AddWithValue("@from", dateTimePicker1.Value.ToString("yyyy-MM-dd"));
                 da.SelectCommand.Parameters.AddWithValue("@to", dateTimePicker2.Value.ToString("yyyy-MM-dd"));
                 DataTable dt = new DataTable();
@@ -65,12 +72,25 @@
                 Count_txt.Text = dt.Rows.Count.ToString();
                 Total_txt.Text = total.ToString("0.00");
             }
+            catch (SqlException ex)
+            {
+                // On any failure the grid, count and total are cleared, so no stale figures are
+                // shown next to the error.
+                ClearResults();
+                MessageBox.Show("Could not load the held bills from the database.\n" + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             catch (Exception ex)
             {
-                // On any failure, the count and total keep the values from the last successful
-                // run.
-                MessageBox.Show(ex.Message);
+                ClearResults();
+                MessageBox.Show("Could not show the held bills.\n" + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private void ClearResults()
+        {
+            dataGridView1.DataSource = null;
+            Count_txt.Text = "0";
+            Total_txt.Text = "0.00";
         }
 
         private void Show_btn_Click(object sender, EventArgs e)
@@ -86,18 +106,38 @@
                 return;
             }
             DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
-            // A DBNull cell turns into an empty string here.
-            string recno = row.Cells["RecNo"].Value.ToString();
-            string cusname = row.Cells["Name"].Value.ToString();
-            string contact = row.Cells["Contact"].Value.ToString();
-            string cuscard = row.Cells["CustomerNo"].Value.ToString();
-            string cusstatus = row.Cells["cusstatus"].Value.ToString();
+            // The blank row for new entries holds no bill, so a double-click on it is ignored.
+            if (row.IsNewRow)
+            {
+                return;
+            }
+            // A DBNull or empty cell turns into an empty string here.
+            string recno = Convert.ToString(row.Cells["RecNo"].Value);
+            string cusname = Convert.ToString(row.Cells["Name"].Value);
+            string contact = Convert.ToString(row.Cells["Contact"].Value);
+            string cuscard = Convert.ToString(row.Cells["CustomerNo"].Value);
+            string cusstatus = Convert.ToString(row.Cells["cusstatus"].Value);
+            if (recno.Trim().Length == 0)
+            {
+                MessageBox.Show("This held bill has no bill number, so it cannot be opened..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // At most three bill windows, as the main windows allow.
             if (Application.OpenForms.OfType<Sales.SalesEntryNew>().Count() < 3)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                Sales.SalesEntryNew bill = new Sales.SalesEntryNew(recno, cusname, contact, cuscard, cusstatus, "TempSales", username);
-                bill.Show();
+                try
+                {
+                    Sales.SalesEntryNew bill = new Sales.SalesEntryNew(recno, cusname, contact, cuscard, cusstatus, "TempSales", username);
+                    bill.Show();
+                }
+                catch (Exception ex)
+                {
+                    // The report stays open so the bill can be tried again.
+                    Cursor.Current = Cursors.Default;
+                    MessageBox.Show("Could not open held bill " + recno + ".\n" + ex.Message, "Error..!!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Closing the report does not close the bill window, which was already shown on
                 // its own.
                 Close();
